Full-expression lookup in the CMake service only understands simple ENV{...} text. CACHE{...} references are never recognised, ENV{${NAME}} is cut off at its inner brace, and a caret on the letters ENV finds nothing. Hovering such text therefore yields a wrong expression or none.

Please recognise ENV{...} and CACHE{...} references, in any letter case, from the first letter of the scope name to the matching closing brace, nested references included, choosing the innermost one around the caret. If the braces never balance, report no expression. On failure both returned positions should be zero. Plain ENV{HOME} keeps working as now.

TryGetFullExpression receives a line and a caret index and reports the span of the expression there. Today it does this with two searches: LastIndexOf looks back from the index for the literal "ENV{", and IndexOf looks forward for a closing brace. It then accepts the pair only if that closing brace is also the first one after the start. This is enough for a flat name such as ENV{HOME}, and it breaks down as soon as the text is a little richer.

The first gap is the scope. CMake has two named scopes with this syntax, environment variables and cache variables, and only one of them is spelled out in the search. Take the line CACHE{BUILD_DIR} with index 8. The backward search gives -1, so the method returns false, even though the caret is plainly inside a complete reference.

The second gap is nesting. In ENV{${NAME}} the inner closing brace is at position 10 and the outer one at 11. With index 6, on the N of NAME, the present code finds start 0 and brace 10, sees that 10 is the first closing brace after the start, and returns true with end 11. The span is ENV{${NAME}, which lacks its last brace. With index 11 the forward search gives 11, the check against the first brace gives 10, and the answer is false. So one reference gives a truncated span or nothing, depending on where the caret stands.

The third gap is the scope name itself. LastIndexOf only reports a match that fits entirely at or before the index, so for ENV{HOME} the indices 0, 1 and 2 find nothing, while index 3 succeeds. With CACHE the dead area would be five letters wide, which is awkward when someone points at the word. Closing this together with the other two gaps makes sense, because all three come from the same pair of searches.

The cheapest idea is to repeat the existing block with "CACHE{" in place of "ENV{". I do not want that. It copies the brace check that fails on nesting, and it leaves open which answer wins when one scope sits inside the other, as in CACHE{$ENV{X}}. A regular expression is another candidate, but balanced braces need the balancing-group syntax of .NET, which is harder to read than a small counter.

Instead I walk back from the index one position at a time. At each position I ask whether a scope prefix begins there, and if so where its opening brace is balanced. The first reference whose closing brace is at or after the index is the answer. Since the walk goes from the caret outwards, that reference is the innermost one without any extra comparison. The accepted prefixes live in a small static array, so both scopes go through exactly the same path.

For ENV{${NAME}} with index 6, the walk reaches position 0, recognises a prefix of length 4 and counts from the brace at 3. The depth goes to 2 at position 5, back to 1 at 10 and to 0 at 11. The result is start 0 and end 12, which is the whole text. Index 11 gives the same span. CACHE{BUILD_DIR} with index 8 yields start 0 and end 16, because its closing brace is at 15.

The plain case has to stay as it is. ENV{HOME} with index 5 finds the prefix at 0 and the closing brace at 8, so end is 9, exactly what the present lines return. The convention that end points just past the brace is kept. I also keep the case-insensitive comparison with the same StringComparison value, so env{HOME} is still accepted.

The rule that the scope name must not continue a longer token also stays, using the same CMakeScanner.IsTokenChar call on the preceding character. It moves into the prefix check, so a rejected candidate no longer ends the search and the walk can still find an enclosing reference. The present code already relies on the dollar sign not counting as a token character if $ENV{HOME} is to work, so that is probably the case, and the same holds for $CACHE{...}. I should confirm it in the scanner.

Unbalanced text changes its answer, and I want that to be deliberate. ENV{${NAME} without the outer brace returns true today with end 11, because the first closing brace is taken for the outer one. With counting, the depth never returns to zero and the method returns false. That is the honest result for a half-typed reference. The counter treats every brace alike, including one that does not belong to a reference, so ENV{A{B} is also refused now. Such names are unusual enough that I prefer the simple rule.

Failure has another small effect. At present start and end are overwritten by the searches before the checks, so a false result can leave -1 or an unrelated brace position behind. In the new form they are assigned only on success and otherwise keep the zeros set at the top. A caller that respects the return value cannot tell the difference, and zeros are a cleaner contract to document.

The exception handling remains. An index well past the end of the line still throws, now from the character access, and the catch turns it into false. An index equal to the line length throws nothing, but no closing brace can be that far along, so it is false too. A negative index skips the loop. The comment in the try block describes the old searches and has to be reworded, as do the method summary and the remark at the top of the file that only mentions ENV.

The cost is modest. Each step back compares a few characters, and only a real prefix triggers a forward scan, on a single line at a time. The rest of the program is not affected: the parser holds this service and asks it for a project, and the tokenizer reads its color enum, and neither of those changes. What I still have to check is whether whoever evaluates the returned text understands CACHE{...} and nested names; that decides how useful the longer spans are, not whether they are correct.

Tests should pin down both scopes at the first letter, inside the name and on the closing brace, plus the position just after it, which must fail. They should cover ENV{${NAME}} at indices 6 and 11 with span 0 to 12, and CACHE{$ENV{X}} with the caret on X, where the inner span 7 to 13 is expected, and on the first letter, where the outer span 0 to 14 is expected. A prefix that continues a longer word, an unbalanced line and an index outside the line should each return false with both positions zero.

@@ -3,7 +3,8 @@
  * the color table, and exposes them through the host's language service interfaces. Many optional
  * members return null, false or defaults. Project lookups go through OuterService, which is set
  * only when the host calls OnWrapperAttached, so TryGetProjectForCMakeFile depends on that call
- * having happened. TryGetFullExpression picks out ENV{...} references around the caret.
+ * having happened. TryGetFullExpression picks out the innermost ENV{...} or CACHE{...} reference
+ * around the caret, including any references nested inside its braces.
  */
 using System;
 using Dravidor.LanguageServices.Interfaces;
@@ -67,11 +68,34 @@
 			_ColorableItems[(int)color - 1] = new ColorableItem(name, name, foreground, background, fullForeColor, fullBackColor, fontFlags, sourceVsColor, null, null);
 		}
 
+		/// <summary>
+		/// Returns the length of the scope prefix, including its opening brace, when a reference
+		/// such as "ENV{" or "CACHE{" begins at position. Returns 0 when none begins there, or when
+		/// the scope name only continues a longer token.
+		/// </summary>
+		static int GetReferencePrefixLength (string line, int position)
+		{
+			if (position > 0 && CMakeScanner.IsTokenChar(line[position - 1]))
+				return 0;
+
+			foreach (var prefix in _ReferencePrefixes)
+			{
+				if (string.Compare(line, position, prefix, 0, prefix.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return prefix.Length;
+			}
+			return 0;
+		}
+
 		public const string ServiceName = "CMake";
 		public const string Extension = ".cmake";
 		private readonly IParser _Parser;
 		private readonly CommentSettings _Commenter;
 		private readonly ColorableItem[] _ColorableItems;
+
+		// The scopes that can stand in front of a braced variable name. The opening brace must be
+		// the last character of each entry, because the search for the closing brace starts there.
+		private static readonly string[] _ReferencePrefixes = { "ENV{", "CACHE{" };
+
 		public ActivityLog DebugLogger { get; } = NullDebugLogger.Instance;
 
 		public IParser Parser => _Parser;
@@ -126,25 +150,34 @@
 		}
 
 		/// <summary>
-		/// Searches back from index for "ENV{" (case-insensitive) and forward for '}'. It accepts
-		/// the match only when that '}' is the first one after the "ENV{" start and "ENV" does not
-		/// continue a longer token. end is returned just past '}'. For "ENV{HOME}" with index 5,
-		/// start is 0 and end goes from 8 to 9.
+		/// Finds the innermost "ENV{...}" or "CACHE{...}" reference (case-insensitive) that covers
+		/// index, from the first letter of the scope name to the '}' that balances its opening
+		/// brace. The scope name must not continue a longer token. end is returned just past '}'.
+		/// For "ENV{HOME}" with index 5, start is 0 and end is 9. For "ENV{${NAME}}" with index 6,
+		/// start is 0 and end is 12, because the nested braces are part of the reference.
+		/// Returns false, with start and end both 0, when no reference covers index or when its
+		/// braces never balance.
 		/// </summary>
 		public bool TryGetFullExpression (string line, int index, out int start, out int end)
 		{
 			start = end = 0;
 			try
 			{
-				// An index outside the line makes these string searches throw; the catch below
-				// turns any exception into a false result.
-				start = line.LastIndexOf("ENV{", index, StringComparison.InvariantCultureIgnoreCase);
-				end = line.IndexOf('}', index);
-				if (start != -1 && end != -1 && line.IndexOf('}', start) == end)
+				// Walking back from index, the first reference that still reaches index is the
+				// innermost one. A negative index skips the loop. An index beyond the end of the
+				// line makes the prefix check throw; the catch below turns any exception into a
+				// false result.
+				for (int pos = index; pos >= 0; pos--)
 				{
-					if (start == 0 || !CMakeScanner.IsTokenChar(line[start-1]))
+					int prefixLength = GetReferencePrefixLength(line, pos);
+					if (prefixLength == 0)
+						continue;
+
+					int close = FindClosingBrace(line, pos + prefixLength - 1);
+					if (close >= index)
 					{
-						end++;
+						start = pos;
+						end = close + 1;
 						return true;
 					}
 				}
@@ -154,5 +187,22 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the position of the '}' that balances the opening brace at openBrace, or -1 when
+		/// the line ends first. Every brace counts, whichever kind of reference it belongs to.
+		/// </summary>
+		static int FindClosingBrace (string line, int openBrace)
+		{
+			int depth = 0;
+			for (int i = openBrace; i < line.Length; i++)
+			{
+				if (line[i] == '{')
+					depth++;
+				else if (line[i] == '}' && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
